The mapping from the old visible drive names to the VALNOLIA ones lives only as literal arguments in eighteen near-identical update calls. Each new model means three hand-typed lines, where the _CAN and _ECT variants repeat the plain model's names and are easy to get wrong. Nothing else in the program can ask which new name an old visible name maps to, or the reverse, without copying the literals again. The rename list should be kept once, in one place. Callers should be able to translate a visible model name in either direction. The models renamed at start-up and the order of renaming must stay exactly as today.

Today OEM_Initialize is a flat run of calls to OEM_DriveInfoUpdate, three per model family. For each family the first argument is the internal model: the plain name, then the same name with _CAN, then with _ECT. The second argument is the old visible name, which is always the plain internal name. The third argument is the new visible name. Across the six families, GSD400, ISD400, MSD400, GSD500, ISD500 and MSD500, only two values carry information: the old visible name and the new one. Everything else is derived. That is why the block is so repetitive. A seventh family would mean copying three lines and editing six literals, and a slip in any of them passes silently, because OEM_DriveInfoUpdate just skips a model it cannot find.

The second gap is that the mapping cannot be reached. It exists only as call arguments, so code that holds an old visible name, for example from data written before the rename, has no way to learn the new name other than repeating the table. The reverse question, which old name a VALNOLIA name such as "SD400G" replaced, has no answer anywhere.

I want one table of pairs, old visible name and new visible name, and I want everything else to come from it. I will keep a two-column string array of those pairs, plus a small array of the variant suffixes "_CAN" and "_ECT". OEM_Initialize then loops over the rows. For each row it first updates the plain model, whose internal model equals the old visible name, and then each variant, built by appending the suffix. That yields exactly the eighteen calls made today, with the same arguments and in the same order: GSD400, GSD400_CAN, GSD400_ECT, then ISD400 and its variants, and so on through MSD500_ECT. OEM_DriveInfoUpdate stays untouched, so its skip-if-missing rule and its only-replace-the-expected-old-name rule still hold. Its existing example still describes what happens to GSD400_CAN.

I considered listing every internal model explicitly in the table, as a row of three strings. That keeps full freedom if a future model has a variant whose visible name differs from the plain one. But it puts the repetition back, and nothing today needs that freedom: the existing comment says outright that the _CAN and _ECT variants carry the same visible name as their plain model. I also avoid encoding the plain model as an empty suffix in the suffix list. The plain update stays a separate call ahead of the variant loop, so nothing depends on an empty string.

With the table in place, translation is cheap. I add two public lookups. GetValnoliaVisibleModel takes an old visible name and returns the new one. GetZentatoVisibleModel goes the other way. Both return null when the name is not in the table. Both use a private helper, FindVisibleModel, which scans the rows and compares one column with String.Equals and StringComparison.Ordinal. That matches the exact, case-sensitive == test OEM_DriveInfoUpdate uses on VisibleModel, so a name the lookup recognises is exactly a name the update would replace. A null argument simply matches no row and yields null, which is consistent with the "not found" answer. I keep the lookups next to GetDriveInfoManager among the public members, and the helper next to the other private helper.

Some examples. Under the present lines, GetDriveInfo("ISD500_CAN") showing "ISD500" ends up as "SD500I" after OEM_Initialize. Under the new lines the loop reaches row { "ISD500", "SD500I" }, builds "ISD500_CAN" from the suffix, and makes the same call with the same result. For the new lookups, GetValnoliaVisibleModel("ISD500") gives "SD500I" and GetZentatoVisibleModel("SD400M") gives "MSD400". GetValnoliaVisibleModel("ISD500_CAN") gives null, because that is an internal model, not a visible name. Lowercase "gsd400" gives null as well, just as the update would not rename a drive showing it.

Edge cases. Running OEM_Initialize twice must still change nothing the second time; the update method's guard handles that, and the loop does not affect it. The table must not be changeable from outside, so it stays private and readonly, and the lookups return only string elements, which are immutable. Table order matters only for the order of renaming, which I keep identical to today. If two rows ever shared an old name, the lookup would return the first. The table has no duplicates, and a test should guard against that.

Other parts of the file need small matching changes. The header comment describes OEM_Initialize as walking "a fixed table of internal models". That becomes inaccurate once the table holds plain models and the variants are derived from suffixes, and it should mention that the same table now answers translations. Attach, GetDriveInfoManager, the shared static field and the three series lists are unrelated to the renaming, and I leave them as they are. Callers that get the manager through GetDriveInfoManager see no difference.

A test should pin down several things. Run OEM_Initialize against a base service that has all eighteen internal models showing their old names, and check that each ends with the expected new name. Check that a model missing from the base service is skipped without error. Check that a second run leaves everything unchanged. For the lookups, check every pair in both directions, the null result for an unknown name and for a null argument, and the null result for a variant internal name such as "GSD400_ECT". Finally, the six old names should be distinct and the six new names should be distinct, so that each lookup has a single answer.

@@ -1,7 +1,8 @@
 /*
  * Adapts drive data held by the base IXRANEX.ProductInfo.DriveInfoService and holds the VALNOLIA
- * drive-info manager. OEM_Initialize walks a fixed table of internal models and renames their
- * visible model through OEM_DriveInfoUpdate. It should run after the base service can answer
+ * drive-info manager. OEM_Initialize walks a fixed table of plain models and their _CAN and _ECT
+ * variants and renames their visible model through OEM_DriveInfoUpdate; the same table also
+ * translates between old and new visible names. It should run after the base service can answer
  * GetDriveInfo. Attach and GetDriveInfoManager share one static field. The three series lists
  * expose the S400 and S500 series.
  */
@@ -17,40 +18,40 @@
         /// </summary>
         private static DriveInfoManager theDriveInfoMgr = null;
 
+        /// <summary>
+        /// Old visible model and the VALNOLIA visible model it becomes, one row per model family.
+        /// The plain internal model of each family is named after its old visible model.
+        /// </summary>
+        private static readonly string[,] theVisibleModelRenames = new string[,]
+        {
+            { "GSD400", "SD400G" },
+            { "ISD400", "SD400I" },
+            { "MSD400", "SD400M" },
+            { "GSD500", "SD500G" },
+            { "ISD500", "SD500I" },
+            { "MSD500", "SD500M" }
+        };
+
+        /// <summary>
+        /// Suffixes of the regional variants that share the visible model of their plain model.
+        /// </summary>
+        private static readonly string[] theVariantSuffixes = new string[] { "_CAN", "_ECT" };
+
         public static void OEM_Initialize()
         {
-            // GSD400
-            OEM_DriveInfoUpdate("GSD400", "GSD400", "SD400G");
-            // The _CAN and _ECT variants carry the same visible name as their plain model, so all
-            // three get the same new name.
-            OEM_DriveInfoUpdate("GSD400_CAN", "GSD400", "SD400G");
-            OEM_DriveInfoUpdate("GSD400_ECT", "GSD400", "SD400G");
+            for (int i = 0; i < theVisibleModelRenames.GetLength(0); i++)
+            {
+                string zentatoVisibleModel = theVisibleModelRenames[i, 0];
+                string valnoliaVisibleModel = theVisibleModelRenames[i, 1];
 
-            // ISD400
-            OEM_DriveInfoUpdate("ISD400", "ISD400", "SD400I");
-            OEM_DriveInfoUpdate("ISD400_CAN", "ISD400", "SD400I");
-            OEM_DriveInfoUpdate("ISD400_ECT", "ISD400", "SD400I");
-
-            // MSD400
-            OEM_DriveInfoUpdate("MSD400", "MSD400", "SD400M");
-            OEM_DriveInfoUpdate("MSD400_CAN", "MSD400", "SD400M");
-            OEM_DriveInfoUpdate("MSD400_ECT", "MSD400", "SD400M");
-
-
-            // GSD500
-            OEM_DriveInfoUpdate("GSD500", "GSD500", "SD500G");
-            OEM_DriveInfoUpdate("GSD500_CAN", "GSD500", "SD500G");
-            OEM_DriveInfoUpdate("GSD500_ECT", "GSD500", "SD500G");
-
-            // ISD500
-            OEM_DriveInfoUpdate("ISD500", "ISD500", "SD500I");
-            OEM_DriveInfoUpdate("ISD500_CAN", "ISD500", "SD500I");
-            OEM_DriveInfoUpdate("ISD500_ECT", "ISD500", "SD500I");
-
-            // MSD500
-            OEM_DriveInfoUpdate("MSD500", "MSD500", "SD500M");
-            OEM_DriveInfoUpdate("MSD500_CAN", "MSD500", "SD500M");
-            OEM_DriveInfoUpdate("MSD500_ECT", "MSD500", "SD500M");
+                // The plain model comes first. The _CAN and _ECT variants carry the same visible
+                // name as their plain model, so all three get the same new name.
+                OEM_DriveInfoUpdate(zentatoVisibleModel, zentatoVisibleModel, valnoliaVisibleModel);
+                foreach (string variantSuffix in theVariantSuffixes)
+                {
+                    OEM_DriveInfoUpdate(zentatoVisibleModel + variantSuffix, zentatoVisibleModel, valnoliaVisibleModel);
+                }
+            }
         }
 
         private static void OEM_DriveInfoUpdate(string internalModel, string zentatoVisibleModel, string valnoliaVisibleModel)
@@ -65,6 +66,19 @@
             }
         }
 
+        private static string FindVisibleModel(string visibleModel, int fromColumn, int toColumn)
+        {
+            // Exact, case-sensitive match, the same test OEM_DriveInfoUpdate applies to VisibleModel.
+            for (int i = 0; i < theVisibleModelRenames.GetLength(0); i++)
+            {
+                if (String.Equals(theVisibleModelRenames[i, fromColumn], visibleModel, StringComparison.Ordinal))
+                {
+                    return theVisibleModelRenames[i, toColumn];
+                }
+            }
+            return null;
+        }
+
         public static void Attach(DriveInfoManager driveInfoMgr)
         {
             // A later call replaces the earlier manager; no previous value is kept.
@@ -74,6 +88,24 @@
         public static DriveInfoManager GetDriveInfoManager()
         {
             return theDriveInfoMgr;
+        }
+
+        /// <summary>
+        /// Returns the VALNOLIA visible model that replaces the given old visible model, or null if
+        /// that name is not renamed.
+        /// </summary>
+        public static string GetValnoliaVisibleModel(string zentatoVisibleModel)
+        {
+            return FindVisibleModel(zentatoVisibleModel, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the old visible model that the given VALNOLIA visible model replaced, or null if
+        /// that name is not one of the new names.
+        /// </summary>
+        public static string GetZentatoVisibleModel(string valnoliaVisibleModel)
+        {
+            return FindVisibleModel(valnoliaVisibleModel, 1, 0);
         }
 
         // Customization function to filter out old drives in SMART notification
